Progress on a mining claim outlives the situation that produced it. If an enemy gunslinger pulls at an owned stake and leaves, the pull stays where it was indefinitely, so a much later visit of a second or so can finish the jump. An unfinished stake on unowned ground already crumbles when everyone walks away. An abandoned pull should wear off at that same pace, slower than when the owner stands there. Likewise, loading a saved state into a site already in play should start a fresh income period and drop the old contested status, so nobody is paid for someone else's hold.

The trouble sits in the half of `Tick` that handles ground with an owner. It knows two situations that move `Progress`: an enemy present while the owner is away raises it by `dt / PullSeconds`, and the owner being present lowers it at the same rate. When neither team is there, neither condition holds, and `Progress` simply keeps its last value. Nothing in that path ever brings it down until an owner's gunslinger makes the trip back.

Unowned ground behaves differently. When no side is present, the stake loses `dt / GunslingerStakeSeconds` per tick, with a comment saying the stake crumbles because its people walked away. So the class already has a rule for abandoned work, but applies it only to staking. I read the missing case on owned ground as an oversight, since the text describing a claim says it is pulled out by standing on it, not by collecting visits over a whole match.

Some numbers make the effect plain. `PullSeconds` is 10, so an enemy who stands alone on a claim for nine seconds brings `Progress` to about 0.9. Suppose he leaves and the site is empty for five minutes. Under the present lines it is still about 0.9, and one more second on the spot takes it past the 0.9999 threshold and returns `ClaimEvent.Jumped`. Under the new lines the empty site loses 1/45 per second, so the pull is gone after about forty seconds, and the returning enemy needs the full ten seconds again.

A short absence should not wipe the work out, and it does not. With the same 0.9 and nine seconds away, the loss is 9/45, or 0.2, which leaves about 0.7 and roughly three more seconds to finish. That feels right for someone who is chased off and comes straight back: he keeps most of what he did, but pays for leaving.

The rate is the one real choice here. Reusing `PullSeconds` for the empty site would be the smallest change, but then an owner who rides back to defend the claim would wear the pull down no faster than an empty site does. Taking the pace that unowned ground already uses gives one rule for every site nobody stands on, and keeps the owner's presence clearly worth more: ten seconds to undo a full pull instead of forty-five. It also avoids inventing a new balance number. I give that pace its own name, `AbandonSeconds`, defined as `GunslingerStakeSeconds`, so both branches visibly follow the same rule and the value on unowned ground stays what it is.

Snapping the pull to zero the moment the enemy steps off would be simpler still, but it would punish one step across the edge of the circle as harshly as a long absence, and it would not match how an unfinished stake behaves. I also leave the rule that the owner's presence stops a pull even with enemies around. Ordering the owned branch as owner present, then enemy alone, then nobody keeps the first two outcomes as they are and makes the third one explicit instead of a silent gap.

Loading has the same kind of leftover. `Set` replaces the owner, the staker and the progress, but leaves `_income` and `Contested` as the site last had them. If a site has counted 9.5 seconds of a red hold and is then loaded as blue ground, half a second later `_income` reaches 10 and the tick returns `ClaimEvent.Income`. The game answers that event by crediting the current owner with `SilverPerIncome`, so blue is paid for time red spent holding. With the new lines the count starts at zero and the first payment comes after ten seconds of blue's own hold.

The contested flag is the same story: it describes who stood on the site before the load, and a loaded state carries nothing about presence. Clearing it is the only honest value until the site is ticked again. I considered having `Set` call `Reset` first, which would also work, but setting the two remaining fields beside the three it already assigns is easier to read. I do not touch how owner, staker and progress are taken in, so a state that loads today still loads with the same three values.

The cost of this is that reloading a site can discard up to ten seconds of income counting. The seconds are not among the values `Set` receives, so there is nothing correct to restore them from. What still has to be checked is that `Set` is only used for loading, as its summary says; if something calls it every frame to mirror state, clearing the income count there would keep the claim from ever paying.

The comments need to follow. The class summary should say that unattended work wears away, the `Progress` summary should cover a pull fading as well as growing, and the note on `_income` should say that loading starts the count again. The three places that lower `Progress` can share one small private helper, which keeps the floor at zero in a single spot. Players probably see the pull level through the packed state, so they would notice it sinking on an empty claim, which is the intended signal.

Tests should pin down a partial pull followed by an empty site: after nine seconds of pulling and nine empty seconds, progress is near 0.7 and the owner is unchanged; after forty-five empty seconds it is exactly zero. Another should show that the owner standing there clears it faster than an empty site does, and that an empty claim still pays after ten seconds while a pull fades. For loading, a site run for 9.5 seconds, then given a new owner, must not pay on the next half second. Any existing test that expects a pull to hold on an empty site would have to be reconsidered, since that is exactly the behaviour that goes away.

@@ -5,15 +5,22 @@
     /// <summary>
     /// A mining claim (points5.md): an unowned well spot a gunslinger stakes by standing on it,
     /// owned ground that pays its owner silver, and pulled back out by standing on it without
-    /// the owner there. Pure state machine; the game owns the positions, the pit meshes, the
-    /// income wording and the persisted packing.
+    /// the owner there. Work that nobody stays for does not last: an unfinished stake and an
+    /// unfinished pull both wear away while the site stands empty. Pure state machine; the game
+    /// owns the positions, the pit meshes, the income wording and the persisted packing.
     /// </summary>
     public sealed class ClaimSite
     {
         public const float Radius = 6f;
         /// <summary>Seconds a gunslinger stands on an unowned site to stake it.</summary>
         public const float GunslingerStakeSeconds = 45f;
+        /// <summary>
+        /// Seconds an enemy gunslinger stands on an owned site, its owner away, to pull the stake out.
+        /// The owner standing there undoes a pull at the same rate.
+        /// </summary>
         public const float PullSeconds = 10f;
+        /// <summary>Seconds an empty site takes to wear full progress down to nothing, stake and pull alike.</summary>
+        public const float AbandonSeconds = GunslingerStakeSeconds;
         /// <summary>Seconds of hold per income point.</summary>
         public const float IncomeSeconds = 10f;
         public const int SilverPerIncome = 3;
@@ -27,11 +34,14 @@
 
         public Team Owner { get; private set; }            // None on a fresh-start board
         public Team Staker { get; private set; }           // whose unfinished stake this is
-        /// <summary>0..1: the stake filling up, or a foreign stake being pulled back down.</summary>
+        /// <summary>
+        /// 0..1: the stake filling up on unowned ground, or on owned ground how far the enemy has
+        /// pulled the stake out. Either one sinks again while nobody is on the site.
+        /// </summary>
         public float Progress { get; private set; }
         public bool Contested { get; private set; }
 
-        float _income;    // seconds since the last income point
+        float _income;    // seconds of hold since the last income point, the stake or the load
 
         /// <summary>
         /// Advance the capture by dt seconds. Events fire once when a stake completes, a claim is
@@ -50,7 +60,7 @@
                 Team side = red > 0 ? Team.Red : (blue > 0 ? Team.Blue : Team.None);
                 if (side == Team.None)
                 {
-                    Progress = Math.Max(0f, Progress - dt / GunslingerStakeSeconds); // walked away: the stake crumbles
+                    Recede(dt, AbandonSeconds); // walked away: the stake crumbles
                     if (Progress == 0f) Staker = Team.None;
                     return ClaimEvent.None;
                 }
@@ -62,8 +72,11 @@
             }
 
             Team enemy = Factions.Enemy(Owner);
-            bool mine = p.Of(Owner) > 0;
-            if (!mine && p.Of(enemy) > 0)
+            if (p.Of(Owner) > 0)
+            {
+                Recede(dt, PullSeconds); // our gunslinger drives strangers off
+            }
+            else if (p.Of(enemy) > 0)
             {
                 Progress += dt / PullSeconds;
                 if (Progress >= 0.9999f)
@@ -72,21 +85,35 @@
                     return ClaimEvent.Jumped;
                 }
             }
-            if (mine) Progress = Math.Max(0f, Progress - dt / PullSeconds); // our gunslinger drives strangers off
+            else
+            {
+                Recede(dt, AbandonSeconds); // the strangers left: the stake settles back in
+            }
             _income += dt;
             if (_income < IncomeSeconds) return ClaimEvent.None;
             _income -= IncomeSeconds;
             return ClaimEvent.Income;
         }
 
+        /// <summary>Sink the progress by dt seconds, at a rate that empties a full bar in fullSeconds.</summary>
+        void Recede(float dt, float fullSeconds)
+        {
+            Progress = Math.Max(0f, Progress - dt / fullSeconds);
+        }
+
         public void Reset() { Owner = Staker = Team.None; Progress = 0f; Contested = false; _income = 0f; }
 
-        /// <summary>Load a saved state. The site's place is fixed (world-placed, never saved).</summary>
+        /// <summary>
+        /// Load a saved state. The site's place is fixed (world-placed, never saved). Presence and
+        /// income seconds are not saved either, so both start afresh for the loaded owner.
+        /// </summary>
         public void Set(Team owner, Team staker, float progress)
         {
             Owner = owner;
             Staker = staker;
             Progress = Math.Max(0f, Math.Min(1f, progress));
+            Contested = false; // whoever stood here before the load no longer counts
+            _income = 0f;      // the last owner's hold must not pay the loaded one
         }
 
         /// <summary>World spots of all well sites (parallel to SpotsZ).</summary>
